The ventilation mode list always shows every mode there is, sorted by name, so in a mine with many modes the only way to find one is to scroll. Let the user type part of a name to narrow the list, ignoring case and word order, and clear that text again in one step. The default entry and the section's effective mode must stay listed whatever is typed, including after inheritance is switched. Narrowing the list must not alter the section or announce a mode change. With no text typed, the list stays as it is today.

PopulateVentModes takes everything in AirService.Default.VentModes, sorts it by Name, wraps each entry in a SelectableVentModeVM and puts the "Default" entry in front. Nothing narrows that sequence, so the length of the list is simply the number of modes plus one. Modes can be edited from this same view model through EditVentModesCommand, so the number is likely to grow, and sorting alone stops being enough help.

The natural home for the narrowing is the query itself. A Where in front of the OrderBy keeps the sort and the wrapping intact, and both the first fill and any later rebuild pass through the same code. The alternative is to hide items in the view with a collection view filter, but VentModes hands out a new ReadOnlyObservableCollection on every read, so a filter attached to one wrapper would be lost as soon as the property is read again.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. People remember fragments of a name rather than its exact beginning, and requiring all words lets a second word narrow the result further. Empty or blank text yields no words, and All over an empty array is true, so the unfiltered case needs no branch of its own.

Take three modes named "Main shaft", "North drift fan" and "South drift fan", with "Main shaft" stored on the section. Today the list is Default, Main shaft, North drift fan, South drift fan, and nothing the user does shortens it. With the text "drift north", the words are "drift" and "north"; only "North drift fan" contains both, and "Main shaft" stays because it is the stored mode. The result is Default, Main shaft, North drift fan. With empty text all four entries come back in the order they have now.

Keeping the stored mode is not decoration. After a rebuild the binding re-reads the stored selection against the new items, as the comment at the end of PopulateVentModes says. If the stored mode were missing from those items, the field would probably go blank although the section still has a mode. So the query reads the id from MineSectionProps.VentMode(Section) and lets that mode through whether or not its name matches. When the id is null, no named mode gets that exemption, and the "Default" entry is inserted after the query, out of reach of the filter.

The more delicate part is what a rebuild does to the selection. Clearing the items makes a bound selector push a transient value into SelectedVentMode, which is what the suspension flag exists for. However, the setter raises VentilationModeChange before it looks at that flag, and its comment says this is deliberate, so that listeners see selections made during a rebuild. If typing simply called PopulateVentModes, each keystroke could tell listeners that the mode changed when it did not.

I do not want to alter that documented behaviour for the rebuilds that already exist, since a listener may rely on it after the mode editor closes. So a second flag, _applyingVentModeFilter, marks only the rebuilds caused by filtering, and the setter returns on it before raising the event. The comment in the setter has to say so as well, because its claim about list rebuilds would otherwise be too broad.

The new flag stays up for the whole of PopulateVentModes, including the two notifications at its end. The existing flag is already lowered by then, as the comment about the suspension indicates. Swapping the items source is another moment at which a selector might push a value, and while the filter is being applied no such value can be a user's choice. I lower the flag in a finally block: if the rebuild threw and left it set, every later selection would be silently ignored, which is far worse than a failed filter.

Inheritance is the case that is easy to miss. Switching VentModeIsInherited changes which mode is effective, as the comment in that setter notes. Suppose the text is "north", the section's own mode is "North drift fan" and the parent's is "Main shaft". The list then holds Default and North drift fan, and turning inheritance on makes "Main shaft" effective while it is absent from the list. The setter therefore rebuilds the list right after storing the flag, before the notifications that follow. It does so only when there is filter text, because an unfiltered list already contains every mode.

I considered rebuilding after every selection too, so that a mode kept only because it was stored disappears once another is chosen. I decide against it: that would clear the items while the selector is still handling the user's click, and the benefit is cosmetic. The former mode remains until the text next changes or the list is rebuilt for another reason, which does no harm.

The text itself is a string property that turns null into an empty string and ignores an assignment of the same value, so a repeated binding update does not cause a rebuild. Clearing is a command built the same way as the edit command, and it goes through the property, so the notifications and the rebuild happen in one place. A visibility property lets the clear button show only when there is text, in the same form this view model uses for its other visibilities. Text made only of spaces counts as text for the button but hides no modes.

A mode without a name deserves a thought, since calling IndexOf on null would throw. The conditional call gives null, and null compared with zero is false, so a nameless mode is left out once there are words to match and stays listed when there are none. Reading the modes again on every text change assumes that AirService.Default.VentModes is cheap to enumerate; it probably is, but it still has to be checked if modes turn out to be loaded on demand.

The VentilationMode control creates this view model with a section, an owner window and a parent data context, and that constructor call keeps working because the filter starts empty. The control's markup still needs a text box and a clear button bound to the new members before users see any of this. Until then the list behaves as it does now.

Tests should pin down the example above, both words in either order and in different case, and the return to the full list after clearing. They should also check that the stored mode and the default entry survive text that matches nothing, and that switching inheritance under a filter brings the newly effective mode into VentModes. The most valuable one simulates a selector: on a VentModes notification it assigns null to SelectedVentMode, then asserts that changing the text neither raises VentilationModeChange nor alters the section's stored mode.

@@ -20,6 +20,19 @@
 
     private RelayCommand _editVentModesCommand;
 
+    private RelayCommand _clearVentModeFilterCommand;
+
+    /// <summary>
+    /// The text that narrows the list of vent modes; never null.
+    /// </summary>
+    private string _ventModeFilter = string.Empty;
+
+    /// <summary>
+    /// Set while the list is rebuilt only to apply the filter, when no pushed selection is a
+    /// choice of the user.
+    /// </summary>
+    private bool _applyingVentModeFilter;
+
     /// <summary>
     /// Set while the list is rebuilt so that bindings pushing a transient selection do not
     /// overwrite the section's stored vent mode.
@@ -60,6 +73,13 @@
       ?? (_editVentModesCommand = new RelayCommand(args => EditVentModes()));
 
     /// <summary>
+    /// Gets the command that clears the vent mode filter.
+    /// </summary>
+    public ICommand ClearVentModeFilterCommand =>
+      _clearVentModeFilterCommand
+      ?? (_clearVentModeFilterCommand = new RelayCommand(args => VentModeFilter = string.Empty));
+
+    /// <summary>
     /// Gets the ventilated mine section.
     /// </summary>
     public MineSection Section
@@ -78,12 +98,45 @@
     }
 
     /// <summary>
-    /// Gets the list of vent modes that could be selected.
+    /// Gets the list of vent modes that could be selected, narrowed by the filter.
     /// </summary>
     public ReadOnlyObservableCollection<SelectableVentModeVM> VentModes =>
       new ReadOnlyObservableCollection<SelectableVentModeVM>(_ventModes);
 
     /// <summary>
+    /// Gets or sets the text that narrows the list of vent modes. A mode is listed when its name
+    /// contains every word of the text, in any order and case. Empty text lists all modes.
+    /// </summary>
+    public string VentModeFilter
+    {
+      get => _ventModeFilter;
+
+      set
+      {
+        var filter = value ?? string.Empty;
+        if (filter == _ventModeFilter)
+        {
+          return;
+        }
+
+        _ventModeFilter = filter;
+
+        RaisePropertyChanged(nameof(VentModeFilter));
+        RaisePropertyChanged(nameof(ClearVentModeFilterVisibility));
+
+        ApplyVentModeFilter();
+      }
+    }
+
+    /// <summary>
+    /// Gets a visibility status of the button that clears the vent mode filter.
+    /// </summary>
+    public Visibility ClearVentModeFilterVisibility =>
+      _ventModeFilter.Length > 0
+      ? Visibility.Visible
+      : Visibility.Collapsed;
+
+    /// <summary>
     /// Видимость заголовка надписи
     /// </summary>
     public Visibility VentModeIsInheritedVisibility
@@ -110,6 +163,13 @@
       set
       {
         MineSectionProps.SetVentModeIsInherited(Section, value);
+
+        // The mode that becomes effective may have been filtered out of the list.
+        if (_ventModeFilter.Length > 0)
+        {
+          ApplyVentModeFilter();
+        }
+
         RaisePropertyChanged(nameof(VentModeIsInherited));
         // Inheritance also changes whether the field is editable, whether the edit button shows
         // and which mode is effective, so all of these are raised together.
@@ -134,8 +194,15 @@
 
       set
       {
-        // The change event fires even while updates are suspended, so listeners also see
-        // selections made during a list rebuild.
+        // Filtering only changes what is listed, so a selection pushed meanwhile is neither
+        // announced nor stored.
+        if (_applyingVentModeFilter)
+        {
+          return;
+        }
+
+        // Otherwise the change event fires even while updates are suspended, so listeners also
+        // see selections made during any other list rebuild.
         VentilationModeChange?.Invoke();
 
         if (_suspendUpdatingSelectedVentMode)
@@ -225,12 +292,20 @@
       _suspendUpdatingSelectedVentMode = true;
       _ventModes.Clear();
 
+      // The effective mode stays listed even if the filter does not match it, otherwise the
+      // section would seem to have no mode selected.
+      var selectedVentModeId = MineSectionProps.VentMode(Section)?.Id;
+      var filterWords = _ventModeFilter.Split(
+        (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       var items = AirService.Default.VentModes
+        .Where(m => m.Id == selectedVentModeId || NameMatches(m.Name, filterWords))
         .OrderBy(m => m.Name)
         .Select(m => new SelectableVentModeVM(m))
         .ToList();
 
-      // The "Default" entry is always first, ahead of the named modes sorted by name.
+      // The "Default" entry is always first, ahead of the named modes sorted by name, and is
+      // not subject to the filter.
       items.Insert(0, new SelectableVentModeVM(null));
 
       _ventModes.AddRange(items);
@@ -244,6 +319,28 @@
     }
 
     /// <summary>
+    /// Rebuilds the list for the current filter without touching the section's vent mode.
+    /// </summary>
+    private void ApplyVentModeFilter()
+    {
+      _applyingVentModeFilter = true;
+      try
+      {
+        PopulateVentModes();
+      }
+      finally
+      {
+        _applyingVentModeFilter = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the name contains all the words; no words match any name.
+    /// </summary>
+    private static bool NameMatches(string name, string[] words) =>
+      words.All(w => name?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    /// <summary>
     /// Делегат события изменения вент режима
     /// </summary>
     public delegate void VentilationModeHandler();
